Before a weapon is equipped, the other-action, left and right HUD slots always show a white frame, because the colour is fixed in the code. Scenes and level setup should be able to choose this empty-slot colour to match their HUD style. The default should stay white.

When the HUD starts, it finds each GUIWeaponContainer and, for the other-action, right-weapon and left-weapon slots, calls SetWeaponImage(null, Color.white). The comment there says that a null sprite leaves only the frame visible. So the empty-slot look is the literal Color.white, written three times. A designer cannot change it in the inspector, and code cannot change it either. Once a weapon is equipped, UpdatingAssignation replaces that colour with the weapon material's _OutlineColor. The white colour therefore only decides what an empty slot looks like.

I want to add one public Color field, emptySlotColor, set to Color.white, next to the slot fields, and pass it in the three Start calls. A single field is enough because all three calls use the same value today. The field must be public, not private with [SerializeField]. The component is also created in code with AddComponent<HUD_WeaponTouchAssignation>() during level setup, and that code can set the field on the returned component before Start runs on the next frame. I don't want a separate colour for each slot: nothing in Start treats the slots differently, and three fields would be clutter.

Nothing changes by default. The initializer gives Color.white, so SetWeaponImage(null, Color.white) is called exactly as before, and an existing scene probably serializes the same white the first time the field appears. If emptySlotColor is set to (0.5, 0.5, 0.5, 1), the three empty slots start with a grey frame. Equipping a weapon on the left then sets that slot to the weapon's outline colour, just as it does now. The Shoot_Basic slot gets no SetWeaponImage call in Start, so the new colour does not affect it. I will state that clearly rather than add a call that was never there. The comment that mentions "its white frame" has to change so it names the configurable colour.

A test should check two things. With the default value, the three slots receive Color.white with a null sprite. After setting emptySlotColor before Start, each of the three slots receives that colour, and the Shoot_Basic slot's weapon image is left alone.

@@ -18,6 +18,9 @@
     public GUIWeaponContainer actionOther; // laser
     public GUIWeaponContainer leftWeapon; // arme gauche
     public GUIWeaponContainer rightWeapon; // arme droite
+
+    // couleur du cadre d'un emplacement vide (other action, arme gauche, arme droite)
+    public Color emptySlotColor = Color.white;
 
     public void Awake()
     {
@@ -45,20 +48,20 @@
                 actionOther = button;
                 actionOther.SetButtonImage(input.actionButtons[ActionsEnum.Other_Action]);
                 // A null sprite makes the weapon image fully transparent, so the slot shows only
-                // its white frame until a weapon is equipped.
-                actionOther.SetWeaponImage(null, Color.white);
+                // its frame in emptySlotColor (white by default) until a weapon is equipped.
+                actionOther.SetWeaponImage(null, emptySlotColor);
             }
             else if (button.action == ActionsEnum.Shoot_Right_Weapon)
             {
                 rightWeapon = button;
                 rightWeapon.SetButtonImage(input.actionButtons[ActionsEnum.Shoot_Right_Weapon]);
-                rightWeapon.SetWeaponImage(null, Color.white);
+                rightWeapon.SetWeaponImage(null, emptySlotColor);
             }
             else if (button.action == ActionsEnum.Shoot_Left_Weapon)
             {
                 leftWeapon = button;
                 leftWeapon.SetButtonImage(input.actionButtons[ActionsEnum.Shoot_Left_Weapon]);
-                leftWeapon.SetWeaponImage(null, Color.white);
+                leftWeapon.SetWeaponImage(null, emptySlotColor);
             }
         }
     }
